The dialog manager client fixes the timeouts of its bulk and paged delete calls: 120 seconds for the deprecated bulk delete and 30 seconds for the two paged deletes. How long these deletes take depends on how much data a campaign or date range holds. A cleanup job on a large tenant can therefore hit the timeout, and the caller has no way to allow more time. Callers should be able to choose these delete timeouts when they create the client. Existing code that passes only a logger must keep today's values, and nonsensical timeouts should be rejected up front.

Today the class has a single constructor that takes only a logger and builds every endpoint client inline. Each builder chain passes a literal timeout to UseServerSetForServiceName. The bulk DeleteDialogs client gets TimeSpan.FromSeconds(120), and the PagedDeleteDialogsForCampaign and PagedDeleteDialogsWithoutCampaign clients get TimeSpan.FromSeconds(30). The comment above the bulk delete describes the rest: 10 seconds for the lookup and message endpoints and 30 seconds for UpdateDialogContext. Every value is a compile-time literal, so nobody who constructs the client can change any of them.

For the lookup and message calls that is reasonable. Their cost does not grow much with data volume. The delete endpoints are different. The bulk delete removes every dialog of a campaign up to a date, and a paged delete removes one page per call, but the server decides how much work a page is. A busy campaign can easily exceed a fixed budget. When that happens the task returned by Apply fails, and the caller can only catch the error. The wait cannot be widened without rebuilding the library, so the fixed delete timeouts are a real gap and not just a matter of taste.

I want two settings, because the file already treats the deletes as two tiers. The bulk delete has its own 120-second budget, and both paged deletes share 30 seconds. So I plan a second constructor that takes the logger plus a bulk delete timeout and a paged delete timeout. The existing logger-only constructor becomes a thin overload that chains to the new one with the current values. Those values live in two public static readonly TimeSpan fields, DefaultBulkDeleteTimeout and DefaultPagedDeleteTimeout. They cannot be const because TimeSpan is not a constant type. Naming them lets a caller scale relative to the default, for example doubling the paged budget, without copying a magic number out of this class.

I considered a few alternatives. One is settable properties. The timeout is consumed at Build time, and every client is built inside the constructor, so a property set afterwards would silently do nothing. I would have to rebuild and re-register clients, and that drags in disposal of the old ones. Another is an options object holding all fourteen timeouts. That is far more surface than the problem needs. It would also invite people to tune the 10-second lookups, which nothing suggests is necessary. A third is one global multiplier. That would stretch the lookups along with the deletes, which is the opposite of the intent. Constructor parameters for exactly the two delete tiers keep the change in line with how the class is already built.

UpdateDialogContext also uses 30 seconds today, but it is not a delete. Tying it to the paged delete setting just because the numbers happen to match would be a surprising coupling. I leave that client alone and say so in the comment above the bulk delete. That comment currently claims the bulk delete "gets 120 seconds" and the paged ones "get 30 seconds", which becomes false once the values are configurable. I rewrite it to name the parameters and their defaults, and I keep the remark that 120 is twelve times the 10-second lookup budget because that still holds for the default.

The doc comments that hard-code durations need the same correction. The obsolete DeleteDialogsForCampaign says it "still goes through the 120-second client". PagedDeleteDialogsForCampaign says it calls the endpoint "with its 30-second timeout". Both become misleading once a caller has passed something else, so each one names the constructor argument and keeps the default in parentheses. The file header says every client has its own timeout. I add a sentence there saying the delete timeouts come from the constructor and the others are fixed, so the overview matches the new behaviour.

On validation, a TimeSpan can be zero or negative, and Timeout.InfiniteTimeSpan is negative as well (minus one millisecond). I do not know how the HTTP builder reacts to such values. Some clients treat them as "no timeout", others throw deep inside the first request, and either would be a confusing way to learn about a bad argument. I reject anything not greater than TimeSpan.Zero with an ArgumentOutOfRangeException, naming the offending parameter and carrying the actual value. This validates the new input itself, which is part of the feature, rather than a generic guard.

The order matters for resource handling. Both checks run at the very top of the new constructor, before the first builder chain. A rejected argument therefore means no client has been built and nothing has been added to _disposables, so there is nothing to leak. Had the check come after some clients were built, a throwing constructor would leave those clients unreleased, because no caller holds an object to dispose. Checking first avoids that entirely.

Chaining works cleanly. The logger-only constructor passes the two static fields in its ": this(...)" initializer, and static members are allowed there. The _disposables field initializer runs once, for the constructor that actually executes the body. The chained path therefore builds exactly the same fourteen clients with exactly the same timeouts as before, and nothing else in the body moves.

Here is an example with the present code. new DialogMgrCli(log) builds the bulk delete client with 120 seconds and both paged delete clients with 30 seconds, and there is no other way to construct the object. With the new code the same call chains to the three-argument constructor with DefaultBulkDeleteTimeout of 120 seconds and DefaultPagedDeleteTimeout of 30 seconds, so the clients are configured identically. The using-declaration form the tests use, with a logger only, keeps compiling and behaving the same.

A second example: new DialogMgrCli(log, TimeSpan.FromMinutes(10), TimeSpan.FromMinutes(2)) has no equivalent today. With the change, the DeleteDialogs client waits up to 600 seconds and both paged delete clients up to 120 seconds. The 10-second lookup clients and the UpdateDialogContext client are unaffected. By contrast, new DialogMgrCli(log, TimeSpan.Zero, TimeSpan.FromSeconds(30)) throws ArgumentOutOfRangeException with ParamName "bulkDeleteTimeout" before any client exists.

Existing callers should notice nothing. The old constructor signature is unchanged, no route string moves, and no request or response type changes. The pass-through methods keep returning the Apply task untouched. The obsolete attribute and its message stay exactly as they are, so the compiler warning that steers people to the paged endpoint is the same.

A test should pin down three things. First, the logger-only constructor still works end to end, which the existing suite already covers through GetOrAddDialog, the paged deletes and the deprecated bulk delete. Second, the new constructor with generous positive timeouts can drive both paged deletes and DeleteDialogsForCampaign against the test server with the same results as the default client. Third, zero and negative values, including Timeout.InfiniteTimeSpan, are rejected for each parameter separately, with the right ParamName. It is also worth asserting that the two static default fields equal 120 and 30 seconds, so a later edit cannot quietly change the behaviour of the logger-only constructor.

One thing I deliberately do not address is the rest of the constructor: the repeated builder chains and the fact that a builder failure halfway through would strand earlier clients. Both are real, but they are separate concerns. Folding them in would turn a small, reviewable option into a restructuring of the whole constructor.

@@ -5,6 +5,8 @@
  * registry-based server lookup, each with its own timeout. Every client is added to one
  * CompositeDisposable, so Dispose releases them all together. No other state is shared, and once
  * construction finishes the operations can be called in any order.
+ * The bulk and paged delete endpoints take their timeouts from the constructor, defaulting to 120
+ * and 30 seconds; every other endpoint has a fixed timeout.
  */
 using System;
 using ZALTEVAN.Core;
@@ -56,13 +58,44 @@
 
 
         /// <summary>
+        /// Timeout used for the deprecated bulk delete endpoint when the caller gives none.
+        /// </summary>
+        public static readonly TimeSpan DefaultBulkDeleteTimeout = TimeSpan.FromSeconds(120);
+
+        /// <summary>
+        /// Timeout used for both paged delete endpoints when the caller gives none.
+        /// </summary>
+        public static readonly TimeSpan DefaultPagedDeleteTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Builds the client with the default delete timeouts: DefaultBulkDeleteTimeout for the
+        /// bulk delete and DefaultPagedDeleteTimeout for the two paged deletes.
+        /// </summary>
+        public DialogMgrCli(ZALTEVAN.Core.Logging.ILogger logger)
+            : this(logger, DefaultBulkDeleteTimeout, DefaultPagedDeleteTimeout)
+        {
+        }
+
+        /// <summary>
         /// Each block below follows the same steps: configure with the logger, find servers through
         /// the simple registry provider under the route name, set the per-call timeout, build the
         /// client, then add it to _disposables. A new endpoint needs both the builder chain and the
-        /// Add call.
-        /// </summary>
-        public DialogMgrCli(ZALTEVAN.Core.Logging.ILogger logger)
-        {
+        /// Add call. The bulk delete client uses bulkDeleteTimeout and both paged delete clients use
+        /// pagedDeleteTimeout; every other endpoint keeps its fixed timeout. Both values must be
+        /// greater than zero, and they are checked before any client is built.
+        /// </summary>
+        public DialogMgrCli(ZALTEVAN.Core.Logging.ILogger logger, TimeSpan bulkDeleteTimeout, TimeSpan pagedDeleteTimeout)
+        {
+            if (bulkDeleteTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bulkDeleteTimeout), bulkDeleteTimeout, "The bulk delete timeout must be greater than zero.");
+            }
+
+            if (pagedDeleteTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pagedDeleteTimeout), pagedDeleteTimeout, "The paged delete timeout must be greater than zero.");
+            }
+
             _getOrAddDialogService = HttpClientBuilder<GetOrAddDialogRequest, GetOrAddDialogResponse>
                             .ConfigureWith()
                             .UseLogger(logger)
@@ -156,14 +189,15 @@
 
             _disposables.Add(_addDialogTransactionRelationService);
 
-            // This bulk delete gets 120 seconds, twelve times the 10 seconds used by the lookup
-            // and message endpoints. The two paged delete endpoints and UpdateDialogContext below
-            // get 30 seconds.
+            // This bulk delete uses bulkDeleteTimeout (120 seconds by default, twelve times the
+            // 10 seconds used by the lookup and message endpoints). The two paged delete endpoints
+            // use pagedDeleteTimeout (30 seconds by default), while UpdateDialogContext below keeps
+            // a fixed 30 seconds.
             _deleteDialogs = HttpClientBuilder<DeleteDialogsRequest, DeleteDialogsResponse>
                             .ConfigureWith()
                             .UseLogger(logger)
                             .UseSimpleRegistryProvider()
-                            .UseServerSetForServiceName("v1/Dialogs/DeleteDialogs", TimeSpan.FromSeconds(120))
+                            .UseServerSetForServiceName("v1/Dialogs/DeleteDialogs", bulkDeleteTimeout)
                             .Build("");
 
             _disposables.Add(_deleteDialogs);
@@ -172,7 +206,7 @@
                             .ConfigureWith()
                             .UseLogger(logger)
                             .UseSimpleRegistryProvider()
-                            .UseServerSetForServiceName("v1/Dialogs/PagedDeleteDialogsForCampaign", TimeSpan.FromSeconds(30))
+                            .UseServerSetForServiceName("v1/Dialogs/PagedDeleteDialogsForCampaign", pagedDeleteTimeout)
                             .Build("");
 
             _disposables.Add(_pagedDeleteDialogsForCampaign);
@@ -181,7 +215,7 @@
                             .ConfigureWith()
                             .UseLogger(logger)
                             .UseSimpleRegistryProvider()
-                            .UseServerSetForServiceName("v1/Dialogs/PagedDeleteDialogsWithoutCampaign", TimeSpan.FromSeconds(30))
+                            .UseServerSetForServiceName("v1/Dialogs/PagedDeleteDialogsWithoutCampaign", pagedDeleteTimeout)
                             .Build("");
 
             _disposables.Add(_pagedDeleteDialogsWithoutCampaign);
@@ -277,7 +311,8 @@
 
         /// <summary>
         /// Still callable, but marked obsolete, so callers get a compiler warning pointing them to
-        /// the paged endpoint. It still goes through the 120-second client.
+        /// the paged endpoint. It still goes through the bulk delete client, whose timeout is the
+        /// bulkDeleteTimeout given to the constructor (120 seconds by default).
         /// </summary>
         [Obsolete("This Method is Deprecated. Use PagedDeleteDialogsForCampaign.")]
         public Task<DeleteDialogsResponse> DeleteDialogsForCampaign(DeleteDialogsRequest request)
@@ -286,7 +321,8 @@
         }
 
         /// <summary>
-        /// Calls the paged campaign delete endpoint with its 30-second timeout. Any paging is
+        /// Calls the paged campaign delete endpoint with the pagedDeleteTimeout given to the
+        /// constructor (30 seconds by default). Any paging is
         /// carried by the request and response types; this method does not loop over pages itself.
         /// </summary>
         public Task<PagedDeleteDialogsForCampaignResponse> PagedDeleteDialogsForCampaign(PagedDeleteDialogsForCampaignRequest request)
